The match tests spell out the same native-host plumbing over and over. Allocating a bare native object, telling the host which pointer a method returns, comparing a call's leading arguments with a list of pointers, and building a do-nothing step delegate are each written in full wherever they are needed, with argument counts typed by hand beside the lists they must match. The long lines hide what each test is about. Have each of these written once and read plainly at the point of use, with every existing check kept just as strict and no test dropped.

These tests have a small vocabulary of their own, Native and Method, but it stops short of what they do most. Four pieces of plumbing are still written by hand: allocating an object of a class through IL2CPP.il2cpp_object_new, pairing Method with NativeHost.Answer to set a returned pointer, comparing an array of pointers with the start of a call's Args, and casting a lambda that returns null so that it becomes a native Func. None of it is wrong. It is noise, and some of it has to be kept consistent by eye.

The allocation is the clearest case. Native wraps il2cpp_object_new applied to the class pointer of T, and the same expression is written again for the MatchEndModel and for the series object in the sequence test. Native cannot serve either one as it stands. The end model is deliberately wrapped through its own constructor, and series is only ever used as an IntPtr. So what is missing is the half of Native before the pool. I give that half its own name, Allocate, and let Native call it. All three places then share one allocation and keep their different ways of wrapping, or not wrapping, the result.

For answers, every line but one that returns an object has the same shape: the method is looked up on a type by name, and a pointer is handed over. AnswerWith takes the type as its argument, the method name and the pointer, and does the lookup itself. The generated names such as Prepend_Public_SequenceBuilder_IEnumerator_0 pass through untouched, because Method still does the looking up. The answers take effect at the same moment in each test, since the calls stay where they are.

I do not want AnswerWith to swallow every kind of answer. GameIDMatchesCurrentGame is answered with NativeHost.Box(true), which reads well on its own and says that a value is being returned, and some answers elsewhere are probably computed per call or keyed by a pointer taken from a recorded call. Covering those would need overloads that mirror NativeHost.Answer, and the helper would become a second host interface. The comment on it says that such answers still go to NativeHost.Answer directly.

The argument comparisons carry the one real trap. Each builds an array and then calls Args.Take with a literal 2 or 3 that must equal the array's length. If the number is too large or too small, the assertion fails and someone has to work out that the test, not the proxy, is at fault. If a pointer is removed and the number lowered along with it, an argument goes unchecked with nothing in the line to show it. AssertLeadingArgs takes the call and the expected pointers as a params array, and takes as many arguments as there are pointers, so there is no second number to keep in step.

Take BookendAll with before, predicate and after at, say, 0x10, 0x20 and 0x30. Today the test compares those three with Args.Take(3), and a proxy that swapped the outer two would record 0x30, 0x20, 0x10 and fail at the first element. With the helper, expected has length 3, the same three arguments are taken, and the swapped order fails in the same way. For AddAfterAll with predicate and after, the array holds two pointers and two arguments are compared, exactly as the literal 2 does now.

I considered comparing the whole Args sequence instead of its start, which would be stricter. It does not fit every use: in the StartOnlineMatch check the third argument is a string, read back with StringArg, and in the CreateOnlineMatch check a string and an AccountID follow the two pointers. The Take calls on the three-argument checks may also be there because the host records more than the visible parameters, which I would have to confirm. Comparing the leading part keeps the present meaning, and the word Leading in the name keeps readers from assuming more.

The delegates need more care than they seem to. before, after, afterPrompt and afterFound are all the same lambda with a different command type, so a helper that returns c => null is the obvious move. But a lambda that captures nothing is cached by the C# compiler, one per place in the source. Today before and after come from two separate lambdas, so they are two separate delegates. Inside a single helper they would be one managed delegate, converted twice.

Whether that conversion makes a new native object each time is up to the interop layer, and I do not want the test to depend on it. If it returned the same object for the same delegate, before and after would both be 0x10, the expected list would be 0x10, 0x20, 0x10, and a proxy that swapped them would pass. The order check would go blind without anyone noticing, which is the opposite of what a tidy-up is for.

So StepFor takes the step to answer with and captures it. A lambda that captures a parameter gets a fresh closure and a fresh delegate on every call, which gives StepFor<Command>(null) for before and StepFor<Command>(null) for after the same separateness as the two literals have now. Invoked, each would still return null. The comment on the helper records the reason, because otherwise the parameter looks like something to simplify away. The predicate is the only delegate of its kind, so it stays a plain cast lambda.

The comment above the delegates describes each one as a lambda cast on the spot, and that stops being true for before and after. I reword it to say what matters there: each is a separate native Func whose pointer shows where it was passed. The other comments beside the changed places describe behaviour that stays as it is, such as the end model being wrapped directly by pointer.

No new test is called for, since nothing but test code changes and every assertion keeps its subject. What has to hold is that the existing cases still pin the same facts: the two pointers in order for StartOnlineMatch and CreateOnlineMatch, three for each Bookend call, two for AddAfterAll, and distinct pointers for before and after. A quick check worth making by hand is to swap the two outer arguments in one expected list and see that the assertion still fails.

@@ -37,7 +37,44 @@
 		/// </summary>
 		private static T Native<T>()
 		{
-			return Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+			return Il2CppObjectPool.Get<T>(Allocate<T>());
+		}
+
+		/// <summary>
+		/// Allocates a native object of T's class without running its constructor and returns its
+		/// bare pointer, for tests that wrap the object themselves or only compare pointers.
+		/// </summary>
+		private static IntPtr Allocate<T>()
+		{
+			return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+		}
+
+		/// <summary>
+		/// Makes T's method of that name return the given object pointer from now on. Boxed values,
+		/// computed answers and methods known only by pointer go to NativeHost.Answer directly.
+		/// </summary>
+		private static void AnswerWith<T>(string method, IntPtr result)
+		{
+			NativeHost.Answer(Method<T>(method), result);
+		}
+
+		/// <summary>
+		/// Checks that the call's leading raw arguments are these pointers, in this order. Any
+		/// argument after them is not looked at and needs an assertion of its own.
+		/// </summary>
+		private static void AssertLeadingArgs(NativeCall call, params IntPtr[] expected)
+		{
+			Assert.Equal(expected, call.Args.Take(expected.Length));
+		}
+
+		/// <summary>
+		/// A native Func that answers every T with the given step. The lambda captures step, so
+		/// each call makes a new delegate, and two of them can be told apart by pointer even when
+		/// both are given null.
+		/// </summary>
+		private static Il2CppSystem.Func<T, Il2CppSystem.Collections.IEnumerator> StepFor<T>(Il2CppSystem.Collections.IEnumerator step)
+		{
+			return (Func<T, Il2CppSystem.Collections.IEnumerator>)(c => step);
 		}
 
 		/// <summary>
@@ -57,8 +94,8 @@
 			MatchModel found = new GameObject("Match").AddComponent<MatchModel>();
 			Command start = Native<Command>();
 			MatchInitData data = Native<MatchInitData>();
-			NativeHost.Answer(Method<MatchModel>("Find"), found.Pointer);
-			NativeHost.Answer(Method<MatchModel>("StartOfflineMatch"), start.Pointer);
+			AnswerWith<MatchModel>("Find", found.Pointer);
+			AnswerWith<MatchModel>("StartOfflineMatch", start.Pointer);
 
 			// Both answers are set before these calls, and the answer for Find still holds for the
 			// second Find below.
@@ -73,7 +110,7 @@
 
 			// Wraps a freshly allocated native object directly by pointer, with no constructor
 			// call recorded.
-			MatchEndModel end = new MatchEndModel(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MatchEndModel>.NativeClassPtr));
+			MatchEndModel end = new MatchEndModel(Allocate<MatchEndModel>());
 			model.MatchEnd = end;
 			// The setter writes through to the native object, so a new Find, which returns the
 			// same component, reads the same end model back.
@@ -100,7 +137,7 @@
 			Assert.Same(options, configure.ObjectArg<Il2CppGeneric.Dictionary<string, Il2CppSystem.Object>>(1));
 			NativeCall online = NativeHost.Calls[1];
 			// Object arguments arrive as raw pointers; strings are read back with StringArg.
-			Assert.Equal(new[] { data.Pointer, session.Pointer }, online.Args.Take(2));
+			AssertLeadingArgs(online, data.Pointer, session.Pointer);
 			Assert.Equal("player-7", online.StringArg(2));
 			// The null init data from the third call was recorded as a zero pointer.
 			Assert.Equal(IntPtr.Zero, NativeHost.Calls[2].Args[0]);
@@ -110,7 +147,7 @@
 			provider.CreateOnlineMatch(data, session, "player-7", account);
 			// Last() is used because the earlier calls in this test shift the index.
 			NativeCall create = NativeHost.Calls.Last();
-			Assert.Equal(new[] { data.Pointer, session.Pointer }, create.Args.Take(2));
+			AssertLeadingArgs(create, data.Pointer, session.Pointer);
 			Assert.Equal("player-7", create.StringArg(2));
 			Assert.Same(account, create.ObjectArg<AccountID>(3));
 
@@ -129,7 +166,7 @@
 			Assert.Null(MatchFoundCommand.FromMessage(message));
 
 			MatchFoundCommand found = Native<MatchFoundCommand>();
-			NativeHost.Answer(Method<MatchFoundCommand>("FromMessage"), found.Pointer);
+			AnswerWith<MatchFoundCommand>("FromMessage", found.Pointer);
 			// Box turns a bool into an answer for a method that returns a value.
 			NativeHost.Answer(Method<MatchFoundCommand>("GameIDMatchesCurrentGame"), NativeHost.Box(true));
 			Assert.Same(found, MatchFoundCommand.FromMessage(message));
@@ -185,11 +222,11 @@
 			SequenceBuilder builder = new SequenceBuilder(sequence);
 			// Prepend and Append answer with the builder's own pointer, so the chained result is
 			// the same wrapper, as the Assert.Same below checks.
-			NativeHost.Answer(Method<SequenceBuilder>("Prepend_Public_SequenceBuilder_IEnumerator_0"), builder.Pointer);
-			NativeHost.Answer(Method<SequenceBuilder>("Append_Public_SequenceBuilder_Action_0"), builder.Pointer);
+			AnswerWith<SequenceBuilder>("Prepend_Public_SequenceBuilder_IEnumerator_0", builder.Pointer);
+			AnswerWith<SequenceBuilder>("Append_Public_SequenceBuilder_Action_0", builder.Pointer);
 			Il2CppSystem.Collections.IEnumerator intro = Native<Il2CppSystem.Collections.IEnumerator>();
-			IntPtr series = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Collections.IEnumerator>.NativeClassPtr);
-			NativeHost.Answer(Method<SequenceBuilder>("runInSeries"), series);
+			IntPtr series = Allocate<Il2CppSystem.Collections.IEnumerator>();
+			AnswerWith<SequenceBuilder>("runInSeries", series);
 			int steps = 0;
 			// MoveNext is true only for the series object and only while steps goes 0 then 1; the
 			// third call ends it. That gives the three calls counted below; every other instance
@@ -219,21 +256,21 @@
 		public void Sequence_steps_keep_their_argument_order_and_each_command_type_its_own_native_method()
 		{
 			SequenceBuilder builder = Native<SequenceBuilder>();
-			// Each lambda is cast to a managed Func and then converted to the native Func, giving
-			// it a pointer to compare against the recorded arguments.
-			Il2CppSystem.Func<Command, Il2CppSystem.Collections.IEnumerator> before = (Func<Command, Il2CppSystem.Collections.IEnumerator>)(c => null);
+			// Each of these is a separate native Func, so its pointer shows in which position it
+			// was passed when compared against the recorded arguments.
+			Il2CppSystem.Func<Command, Il2CppSystem.Collections.IEnumerator> before = StepFor<Command>(null);
 			Il2CppSystem.Func<Command, bool> predicate = (Func<Command, bool>)(c => true);
-			Il2CppSystem.Func<Command, Il2CppSystem.Collections.IEnumerator> after = (Func<Command, Il2CppSystem.Collections.IEnumerator>)(c => null);
+			Il2CppSystem.Func<Command, Il2CppSystem.Collections.IEnumerator> after = StepFor<Command>(null);
 
 			builder.BookendAll(before, predicate, after);
-			Assert.Equal(new[] { before.Pointer, predicate.Pointer, after.Pointer }, NativeHost.Calls.Last().Args.Take(3));
+			AssertLeadingArgs(NativeHost.Calls.Last(), before.Pointer, predicate.Pointer, after.Pointer);
 			builder.AddAfterAll(predicate, after);
-			Assert.Equal(new[] { predicate.Pointer, after.Pointer }, NativeHost.Calls.Last().Args.Take(2));
+			AssertLeadingArgs(NativeHost.Calls.Last(), predicate.Pointer, after.Pointer);
 			builder.BookendFirst(before, predicate, after);
-			Assert.Equal(new[] { before.Pointer, predicate.Pointer, after.Pointer }, NativeHost.Calls.Last().Args.Take(3));
-
-			Il2CppSystem.Func<SetPromptCommand, Il2CppSystem.Collections.IEnumerator> afterPrompt = (Func<SetPromptCommand, Il2CppSystem.Collections.IEnumerator>)(c => null);
-			Il2CppSystem.Func<MatchFoundCommand, Il2CppSystem.Collections.IEnumerator> afterFound = (Func<MatchFoundCommand, Il2CppSystem.Collections.IEnumerator>)(c => null);
+			AssertLeadingArgs(NativeHost.Calls.Last(), before.Pointer, predicate.Pointer, after.Pointer);
+
+			Il2CppSystem.Func<SetPromptCommand, Il2CppSystem.Collections.IEnumerator> afterPrompt = StepFor<SetPromptCommand>(null);
+			Il2CppSystem.Func<MatchFoundCommand, Il2CppSystem.Collections.IEnumerator> afterFound = StepFor<MatchFoundCommand>(null);
 			builder.AddAfterAll<SetPromptCommand>(afterPrompt);
 			builder.AddAfterAll<MatchFoundCommand>(afterFound);
 			NativeCall[] generic = NativeHost.Calls.TakeLast(2).ToArray();
